Every installation of the MCP server offers the complete fixed set of tool classes, and the only way to leave some out is to rebuild. Sites that never use the Python or iLogic tools still present them to the assistant, which lengthens its tool list and makes choosing harder. Let an INV_MCP_DISABLED_TOOLS environment variable name tool classes to leave out, separated by commas or semicolons. Without it, the same tools must appear in the same order.

InventorToolsCollection is an array literal of typeof entries, and its comment says it is spelled out to keep the order under control. Nothing at run time influences it. Both ways the program creates an InvMcpServer, the registered one and the one built on a transport, pass this same field, so whatever the field holds is what every server offers. That makes the field's own initialiser the natural place for the choice: both servers follow it and neither call has to change.

I keep the explicit list as the only statement of what exists and in which order, and pass it through a small filter, WithoutDisabledTools. The alternative is a setting that names the tools to include, but then a class added to the list later would stay missing wherever the setting is used, and it would be unclear whether the setting's order or the list's order wins. Naming exclusions avoids both questions. An environment variable suits this because the field is initialised statically, before any configuration object could be handed to it.

Names are compared with Type.Name, the simple class name, ignoring case. Take the value "PythonTools; ilogictools". Today it has no effect, and the end of the list reads PythonTools, UploadTools, ILogicTools, EventTriggerTools. With the filter, the value splits into two entries, the blank before the second is trimmed, and the end becomes UploadTools, EventTriggerTools. Where keeps the source order, so the remaining classes stay in their relative positions.

An unset variable becomes an empty string through the null fallback, and an empty or blank setting returns the array that was passed in, so the default case keeps exactly today's contents. The value "Python" matches no class, because I compare whole names and not fragments; everything stays in the list. I ignore such unknown names instead of throwing, since an exception inside a static initialiser would surface as a type initialisation failure and take the whole server down over a typing mistake. Stray separators, as in "PythonTools;;", are harmless: empty pieces are dropped, and a piece holding only blanks trims to an empty name that no class has.

Two consequences deserve a mention. The variable is read once, when the field is initialised, so a changed value needs a restart of the host process; the comment on the constant says so. Someone could also name every class and get an empty array. InvMcpServer probably just builds an empty tool collection from that, but it still has to be checked. The header comment describes the list as what gets scanned, so it should also mention that entries can be left out.

I give the filter the setting as a parameter instead of letting it read the environment itself, because a value read once per process is awkward to vary between tests. Tests should pin down that an empty setting yields the full sequence, that mixed case, both separators and surrounding blanks work, that an unknown name removes nothing, and that the survivors keep their order.

@@ -2,9 +2,12 @@
  * Holds the fixed names this MCP server relies on. The server name is the key under which Module
  * registers and unregisters the server. The JSON attribute names are shared string keys for
  * reading MCP request payloads. The ordered tool-class list is what InvMcpServer scans, class by
- * class, to build its tool collection.
+ * class, to build its tool collection. Classes named in the INV_MCP_DISABLED_TOOLS environment
+ * variable are left out of that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Inventor.Mcp
 {
@@ -34,8 +37,12 @@
             MCP_JSON_ARGUMENTS
         };
 
+        // Environment variable naming the tool classes to leave out, e.g. "PythonTools;ILogicTools".
+        // Read once per process, so a changed value takes effect after a restart.
+        public const string INV_MCP_DISABLED_TOOLS_VARIABLE = "INV_MCP_DISABLED_TOOLS";
+
         // Explicit to keep the list ordered as we need
-        public static Type[] InventorToolsCollection =
+        public static Type[] InventorToolsCollection = WithoutDisabledTools(new[]
         {
             typeof(Autodesk.Inventor.Mcp.Tools.FileTools),
             typeof(Autodesk.Inventor.Mcp.Tools.ProjectTools),
@@ -51,6 +58,26 @@
             typeof(Autodesk.Inventor.Mcp.Tools.UploadTools),
             typeof(Autodesk.Inventor.Mcp.Tools.ILogicTools),
             typeof(Autodesk.Inventor.Mcp.Tools.EventTriggerTools),
-        };
+        }, System.Environment.GetEnvironmentVariable(INV_MCP_DISABLED_TOOLS_VARIABLE) ?? string.Empty);
+
+        /// <summary>
+        /// Returns the tool classes in their given order, without those named in the setting.
+        /// The setting holds simple class names separated by commas or semicolons. Case is
+        /// ignored, and so are names that match no class.
+        /// </summary>
+        internal static Type[] WithoutDisabledTools(Type[] tools, string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return tools;
+            }
+
+            var disabledNames = new HashSet<string>(
+                setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return tools.Where(tool => !disabledNames.Contains(tool.Name)).ToArray();
+        }
     }
 }
